The optional software page is all or nothing. If a single module cannot be converted for display, the store shows an empty list with a failure alert, even though every other module is fine. Customers then see no software because of one bad entry.

The page should list every module that can be shown, in the order it has now, and still raise the failure alert when some are missing, covering all the failures and not just the first. Building the page's model should no longer throw because of one unconvertible module. A failure to fetch the modules should behave as today.

The action fetches the modules, keeps the ones in the OptionalSoftware category, hands them to the SoftwareBuyViewModel constructor and renders the Index view. The constructor loops over the modules and calls SoftwareViewModelConverter.ConvertTo on each, with nothing around that call. One exception therefore leaves the constructor, lands in the action's catch block and gets the answer meant for a total failure: a new, empty SoftwareBuyViewModel with an alert built from the exception.

That answer is right when the service cannot deliver the modules, because there is nothing to list. It is wrong for a conversion error, because the modules before the bad one have already been converted and are thrown away with the half-built model, and the ones after it are never tried. The cause is that two failures of very different reach share one catch block. Fetching fails for the whole page, while converting fails for one module.

Take three optional modules A, B and C, where ConvertTo throws for B. Under the present lines A goes into SoftwareList, B throws, the constructor never finishes, and the view receives a SoftwareList of zero entries plus the alert for B's exception. Under the new lines A is added, B's exception is recorded, C is added, and the view receives A and C in that order plus an alert for the very same exception. With no bad module, both give A, B and C and no alert.

I put the isolation in the view model and not in the action. The loop over the modules already lives in the constructor, so that is where one module can be told from the next. Converting in the action would mean either a second loop there or a constructor taking finished SoftwareViewModel objects, and both move work away from where it sits now. A small private AddSoftware method holds the try block for one module, which leaves the constructor a plain loop in the given order. The try covers only the conversion, and adding to SoftwareList happens after it.

Skipping quietly is not enough. A shorter list with no hint looks like a complete one, and the missing module would go unnoticed, where today the alert at least says that something is wrong. So the model keeps one exception per module it leaves out, in ConversionFailures, and the action checks that list before it returns the view. I make the property internal because it exists for the controller's alert. The page has no use for raw exceptions, and keeping it off the public surface means it is not picked up should the whole model ever be serialised for the client.

The alert extension takes a single exception, and there can now be several. For exactly one failure I pass the exception itself, so the alert for a lone bad module is built from the same object as today. For two or more I wrap them in an AggregateException. Always passing the first would be simpler and would match what the alert receives now, but it hides that further modules are missing. Fixing the first would then only bring the second to light. How the alert words an AggregateException depends on WithFailure, so the resulting text still has to be checked. It probably falls back to a general message if the translation goes by exception type.

Chaining one WithFailure call per exception would be another route. I leave it alone because I would be relying on what type the extension accepts and on whether it can hold several alerts on one result, and the present calls settle neither. A single call on the result of View is a form the catch block already uses.

If every module fails to convert, the customer still sees an empty list with an alert, as now. The difference is that with several modules the alert receives all the exceptions together. If they share one cause, the same error appears once per module inside the wrapper. That is repetitive but true, and I see no safe basis for merging them.

The outer catch block stays and keeps its job for the fetch and the category filter. It still renders the empty model with the exception. A null list handed to the constructor also still throws on the foreach, since only the conversion of a single module is guarded. Several comments become false, though: the header says that any exception in converting gives an empty model, and the constructor's comment says nothing about modules being left out. Both need correcting, and the catch block should say which failures still reach it.

The constructor is public, so anyone else who builds this model will notice that a conversion error no longer comes out of it. That is the behaviour wanted here, but such code would have to look at ConversionFailures to learn of a gap. The model is named for this one page, so the action is probably its only user. The constructor's signature and SoftwareList stay as they are, so the view should need no change.

Tests should pin down the case of a bad module between two good ones: both good ones listed in order, and the alert raised with that module's own exception. A second case with two bad modules should show that the alert receives both exceptions. A third should have the service throw and expect the empty list with an alert, and a last one with only good modules should expect no alert. How easily a test can make ConvertTo throw depends on the converter. A null module would not do through the action, because the category filter reads Category first and would throw there, but it may serve when the constructor is tested directly.

@@ -1,7 +1,9 @@
 /*
  * Index fetches every activatable module, filters them by category and wraps each one as a
- * SoftwareViewModel inside SoftwareBuyViewModel, which the Index view renders. Any exception in
- * fetching or converting renders the same view with an empty model and a translated failure alert.
+ * SoftwareViewModel inside SoftwareBuyViewModel, which the Index view renders. An exception in
+ * fetching or filtering renders the same view with an empty model and a translated failure alert.
+ * A module that cannot be converted is only left out: the view renders the remaining modules and
+ * carries a failure alert for the missing ones.
  * The view model also exposes a fixed eye-icon link to the SoftwareDetail Index action. That link
  * names SoftwareBuy and Index as the origin and passes the literal template expression #=ModuleId#
  * as the module id.
@@ -21,7 +23,8 @@
 namespace Norlerex.Smart.Website.Areas.NorlerexStore.SoftwareBuy
 {
     /// <summary>
-    /// Store page that lists the modules in the OptionalSoftware category.
+    /// Store page that lists the modules in the OptionalSoftware category. A module that cannot be
+    /// converted for display does not keep the others off the page.
     /// </summary>
     public sealed class SoftwareBuyController : NorlerexStoreBaseController
     {
@@ -51,14 +54,32 @@
                 // Only modules in the OptionalSoftware category are shown on this page.
                 modules =  modules.Where(x => x.Category == ActivatableModuleCategory.OptionalSoftware).ToList();
                 SoftwareBuyViewModel model = new SoftwareBuyViewModel(modules);
+                if (model.ConversionFailures.Count > 0)
+                {
+                    // Some modules are missing from the list, so the page must not look complete.
+                    Exception failure = CombineFailures(model.ConversionFailures);
+                    return View("Index", model).WithFailure(this.TranslationService, failure);
+                }
+
                 return View("Index", model);
             }
             catch (Exception e)
             {
+                // Reached when fetching or filtering fails; the view model records the modules that
+                // fail to convert and does not throw for them.
                 // The parameterless constructor leaves SoftwareList empty, so the failure view
                 // renders with no entries.
                 return View("Index", new SoftwareBuyViewModel()).WithFailure(this.TranslationService, e);
             }
+        }
+
+        /// <summary>
+        /// Gives the alert a single exception to report. One failure is passed on as it is, several
+        /// are wrapped together so that none of them is lost.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            return failures.Count == 1 ? failures[0] : new AggregateException(failures);
         }
 
         #endregion
@@ -69,6 +90,13 @@
         #region Properties
 
         public List<SoftwareViewModel> SoftwareList { get; } = new List<SoftwareViewModel>();
+
+        /// <summary>
+        /// One exception for each module that could not be converted, in the order the modules were
+        /// given. Those modules are absent from SoftwareList. Internal because it serves the
+        /// controller's alert, not the view.
+        /// </summary>
+        internal List<Exception> ConversionFailures { get; } = new List<Exception>();
 
         /// <summary>
         /// The route values are fixed at construction, unlike the store listings, whose link reads
@@ -84,15 +112,34 @@
 
         /// <summary>
         /// Modules are converted in the order given, so the list keeps the service's order after
-        /// filtering. A null list throws on the foreach.
+        /// filtering. A module whose conversion throws is left out and its exception is recorded in
+        /// ConversionFailures. A null list throws on the foreach.
         /// </summary>
         public SoftwareBuyViewModel(List<ActivatableModule> modules)
         {
             foreach (ActivatableModule module in modules)
             {
-                SoftwareViewModel viewModel = SoftwareViewModelConverter.ConvertTo(module);
-                this.SoftwareList.Add(viewModel);
+                this.AddSoftware(module);
             }
+        }
+        #endregion
+
+        #region Methods
+
+        private void AddSoftware(ActivatableModule module)
+        {
+            SoftwareViewModel viewModel;
+            try
+            {
+                viewModel = SoftwareViewModelConverter.ConvertTo(module);
+            }
+            catch (Exception e)
+            {
+                this.ConversionFailures.Add(e);
+                return;
+            }
+
+            this.SoftwareList.Add(viewModel);
         }
         #endregion
     }
